When Facebook answers a request but part of the answer cannot be read, we handle it badly. For events, an exception while unpacking the listing or the details escapes the request method without being reported. For the news feed and the wall, a failure while reading the users throws away posts that were already read.

Every such failure should go through the normal exception handling. An unreadable event listing should deliver nothing. Unreadable event details should still leave the listed events delivered, and unreadable feed users should still leave the posts delivered, just without user updates.

The events request treats a bad answer differently from a failed call, and not on purpose. In the events request, the detail call sits inside a try, but the two steps that interpret what came back, EventFactory.InitFields and EventFactory.FillFields, run outside any try. If either throws on an unexpected member, the exception leaves RequestEventsAsync without passing HandleException. What happens to it then depends on whatever started the method, probably a worker thread, where an unhandled exception is about the worst outcome.

The news feed and the wall have the opposite fault. The Get, ExctractPostsFromFeed and ExctractUsersFromFeed share one try, so nothing escapes, but the catch cannot tell which step failed. In the wall request it sets glueCollection to null even when the posts were read successfully and only the users were the problem. The user gets an empty-handed refresh although the main content was in memory.

For the event listing I report the exception and return. I could carry on with whatever InitFields had put into glueEvents before it threw, but a half-read listing looks exactly like a complete one to the client, and missing events would seem not to exist. Returning also settles eventIds for the compiler, since the code after the try is only reached once it has been assigned.

The details are a different matter. The present code already accepts events that carry only their listing values when the detail call fails, so a failure in FillFields deserves the same tolerance. I move the type check and FillFields into the try that holds the Get. One catch then covers both, and the preliminary null assignment to result is no longer needed. A single try around the whole method would be shorter, but it would lose this distinction and drop the events whenever a detail is malformed.

Take a listing of two events where the details of the second make FillFields throw. Under the present lines the first event may already be filled in, yet the exception leaves the method before the events list is even created, so neither arrives and HandleException is never called. With the change HandleException gets the exception once, and both events go on to the list: the first with its details, the second with its listing values plus anything set before the failure. That assumes FillFields fills the existing entries in place, which its ref argument does not guarantee and which I should check.

For the feeds I give ExctractUsersFromFeed its own inner try, nested in the existing one, with an empty user list as the fallback. Say the wall answer holds three posts and the user step throws. Today glueCollection holds three posts for a moment and is then set to null. Afterwards it keeps the three posts, glueUsers is empty, and the exception is still reported. If the Get or the post step throws, the outer catch acts as before, because the user step is never reached. The wall comment that says any failure skips RequestWallCallback becomes too broad, so I narrow it to the request and the posts.

The one real consequence for the client is that posts can now arrive whose authors were not pushed just before them. I think that is acceptable, since a post with an unknown author is probably looked up or shown plainly, but the client's handling of an unknown user id still has to be checked. Swapping the two extraction steps would not help: users without posts are of little use here, and a failure in the user step would then stop the posts from being read at all.

Tests should pin down each failure separately. An unreadable listing gives one HandleException call and no events callback. Unreadable details give one HandleException call and a callback with every listed event. An unreadable user in either feed gives one HandleException call, no user updates and the full post list. A failing Get on the wall should still produce no wall callback, so that the inner try does not blur the case that already works.

@@ -61,7 +61,17 @@
                 // InitFields fills glueEvents keyed by event id and returns the id list for the
                 // batch request; if that list is empty, the detail request is skipped and the
                 // events are still delivered.
-                eventIds = EventFactory.InitFields((JsonArray)resultFilter.data, ref glueEvents);
+                try
+                {
+                    eventIds = EventFactory.InitFields((JsonArray)resultFilter.data, ref glueEvents);
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                    // A half-read listing would look complete to the client, so nothing is
+                    // delivered.
+                    return;
+                }
                 if (!string.IsNullOrEmpty(eventIds))
                 {
                     // An empty path with an "ids" parameter asks for all listed events in one
@@ -73,18 +83,20 @@
                         { "fields", "owner,name,description,start_time,end_time,place,attending,picture"}
                     };
 
-                    result = null;
-                    try { result = _facebookClient.Get(String.Empty, facebookParameters); }
+                    // If the details cannot be fetched or read, the events are still delivered with
+                    // what InitFields set from the listing, plus any details filled in before the
+                    // failure.
+                    try
+                    {
+                        result = _facebookClient.Get(String.Empty, facebookParameters);
+                        if (result is JsonObject)
+                        {
+                            EventFactory.FillFields((JsonObject)result, ref glueEvents);
+                        }
+                    }
                     catch (Exception ex)
                     {
                         HandleException(ex);
-                    }
-
-                    // If the detail request fails, result stays null and the events keep only what
-                    // InitFields set from the listing.
-                    if (result is JsonObject)
-                    {
-                        EventFactory.FillFields((JsonObject)result, ref glueEvents);
                     }
                 }
 
@@ -205,7 +217,16 @@
 
                 glueCollection = ExctractPostsFromFeed(result);
 
-                glueUsers = ExctractUsersFromFeed(result);
+                try
+                {
+                    glueUsers = ExctractUsersFromFeed(result);
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                    // The posts are already read and are delivered without user updates.
+                    glueUsers = new List<IGlueUser>();
+                }
             }
             catch (Exception ex)
             {
@@ -257,13 +278,22 @@
 
                 glueCollection = ExctractPostsFromFeed(result);
 
-                glueUsers = ExctractUsersFromFeed(result);
+                try
+                {
+                    glueUsers = ExctractUsersFromFeed(result);
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex);
+                    // The posts are already read and are delivered without user updates.
+                    glueUsers = new List<IGlueUser>();
+                }
             }
             catch (Exception ex)
             {
                 HandleException(ex);
-                // As with the news feed, failure skips RequestWallCallback and sends no user
-                // updates.
+                // As with the news feed, failure of the request or of reading the posts skips
+                // RequestWallCallback and sends no user updates.
                 glueCollection = null;
                 glueUsers = new List<IGlueUser>();
             }
